The EOT header has room for the font's PANOSE classification, its Unicode and code page coverage and its checksum adjustment, but we write zeros there for every font. Legacy browsers and font tools that look at the header therefore learn nothing about which scripts the font covers or which font file it wraps.

Those fields should carry the values the embedded font itself declares. Fonts that lack the information, or whose data cannot be parsed as an OpenType file, must still be written without an error, with zeros as today. Header size, field positions and all other fields should stay unchanged.

The header this method produces is structurally complete but partly blank. The ten bytes at offsets 16–25 are filled by a loop that writes zero each time, and after the magic come eleven UInt32 writes of a literal zero. None of this depends on the font passed in, so two very different fonts get identical bytes in these places.

Those positions have a defined meaning in the EOT layout. Offsets 16–25 are the PANOSE classification. The magic sits at offset 34 and takes two bytes, so the UInt32 run starts at 36: four Unicode range words, two code page range words, the checksum adjustment, and then four reserved words. Only the reserved words are meant to be zero. The other seven describe the font, and a zero there amounts to saying that the font declares no coverage at all.

The information is already in hand, because the method holds the complete font file in `fontData`. PANOSE and both sets of range bits live in the font's OS/2 table, and the checksum adjustment lives in its head table. So the values are available to be read, and nothing new has to be asked of the caller.

One alternative is to add properties to `EotFont` and let callers supply the values, in the way the family and version names are supplied. I decide against that. These numbers are facts about the embedded file, and a second copy could disagree with it. The checksum adjustment in particular is useful only if it matches the wrapped font exactly. Reading it from the same bytes that get embedded rules out a mismatch, and every present caller benefits without changing a line.

Reading the tables takes a small lookup. An OpenType file opens with a 12-byte header whose table count is a big-endian UInt16 at offset 4, followed by 16-byte records holding tag, checksum, offset and length. `FindTable` walks those records, compares tags as numbers and returns a span over the matching table, or an empty span if there is none. A span avoids copying a table just to pick a few fields out of it.

Byte order deserves care. OpenType stores its integers big-endian while the EOT header is little-endian, so a raw copy of the range words would be wrong. `ReadTableUInt32` reads big-endian and the existing `WriteUInt32` helper writes little-endian, which gives the right conversion. PANOSE is different: it is ten separate bytes, so it is copied in order with no swapping.

Take a font whose OS/2 table declares the PANOSE bytes 02 0B 06 04 02 02 02 02 02 04 and a first Unicode range word of 0xE0002AFF. Today offsets 16–25 hold ten zeros and offsets 36–39 hold 00 00 00 00. With the new lines, offsets 16–25 hold those ten bytes as they stand, and offsets 36–39 hold FF 2A 00 E0. If the head table's adjustment is 0x12345678, offsets 60–63 go from zeros to 78 56 34 12.

The writer currently never parses the font data at this point, so a byte array that is not a real font gets through. I want to keep that tolerance rather than turn a descriptive nicety into a new way to fail. Data of, say, ten bytes is shorter than the 12-byte directory header, so the lookup returns an empty span, every field read falls back to zero, and these fields come out just as they do now. A directory that claims more records than the data can hold stops the walk at the first record that would run past the end.

A record can also point outside the file. Offset and length are unsigned 32-bit values, so their sum can overflow if it is computed in 32 bits. I do the addition as a `long` and compare it with the data length before slicing, which also makes the later casts to `int` safe. A table that fails this check is treated as absent, so there is no partial reading of a broken table.

Older OS/2 tables need a case of their own. Version 0 is 78 bytes long and ends before the code page words, which start at 78 and 82. Each read checks that its four bytes fit in the table, so for such a font both code page words stay zero while PANOSE, which needs 42 bytes, and the Unicode ranges, which need 58, are still filled in. A length check per field covers this without branching on the version number, and it also copes with tables that are cut short.

The layout must not move by a single byte, because the comment on the trailing zeros says the header ends at exactly 82 and that `EotReader` starts reading names there. The position therefore advances by ten for PANOSE whether or not anything was copied, and there are still eleven UInt32 writes: seven with font values and four reserved zeros. That comment speaks of eleven zero words, which stops being true, so it has to be reworded. The one saying offsets 16–25 are left zero goes the same way.

The visible effect is that output bytes differ from before for any well-formed font. Anyone comparing generated files byte for byte will notice, and that is the purpose of the change. The comments around the magic suggest that `EotReader` depends on the magic and the start of the names, so it probably ignores these fields, but a round trip through it should confirm that. I also add a remark to the method's documentation so that the source of the values and the zero fallback are clear to callers.

Tests should build a minimal font with a directory, an OS/2 table and a head table holding distinctive values, then check the exact bytes at 16–25 and 36–63, and that 64–81 remain zero. Distinct values per word would catch a swapped order or a missed endian conversion. Further cases should cover a 78-byte OS/2 table, a font without either table, a record pointing past the end, and a few arbitrary bytes, the last three giving zeros for the affected fields and no exception.

@@ -16,6 +16,20 @@
 {
     private const int EOT_MAGIC = 0x504C;
 
+    // OpenType table tags, read as big-endian UInt32s: "OS/2" and "head".
+    private const uint OS2_TABLE_TAG = 0x4F532F32;
+    private const uint HEAD_TABLE_TAG = 0x68656164;
+
+    // Field positions within the OS/2 table.
+    private const int OS2_PANOSE_OFFSET = 32;
+    private const int OS2_UNICODE_RANGE_OFFSET = 42;
+    private const int OS2_CODE_PAGE_RANGE_OFFSET = 78;
+
+    // Field position within the head table.
+    private const int HEAD_CHECKSUM_ADJUSTMENT_OFFSET = 8;
+
+    private const int PANOSE_SIZE = 10;
+
     /// <summary>
     /// Writes an <see cref="EotFont"/> to a byte array in the standard EOT binary format.
     /// </summary>
@@ -23,6 +37,10 @@
     /// <returns> The EOT file bytes. </returns>
     /// <exception cref="ArgumentNullException"> <paramref name="font"/> is <see langword="null"/>. </exception>
     /// <exception cref="ArgumentException"> The font data is empty. </exception>
+    /// <remarks>
+    /// The PANOSE, Unicode range, code page range and checksum adjustment header fields are taken
+    /// from the OS/2 and head tables of the font data. A field the font does not provide is zero.
+    /// </remarks>
     public static byte[] Write(EotFont font)
     {
         ArgumentNullException.ThrowIfNull(font);
@@ -33,6 +51,9 @@
         }
 
         var fontData = font.FontData;
+        // Either table may be empty here; the fields that depend on it are then written as zero.
+        var os2Table = FindTable(fontData, OS2_TABLE_TAG);
+        var headTable = FindTable(fontData, HEAD_TABLE_TAG);
         var familyName = ToUTF16LE(font.FamilyName);
         var subfamilyName = ToUTF16LE(font.SubfamilyName);
         var versionName = ToUTF16LE(font.VersionName ?? "Version 1.00");
@@ -58,11 +79,13 @@
         WriteUInt32(ref bufferRef, ref offsetRef, 0x00020001);
         WriteUInt32(ref bufferRef, ref offsetRef, 0);
 
-        // Header offsets 16–25 are left zero.
-        for (var i = 0; i < 10; i++)
-        {
-            buffer[offset++] = 0;
-        }
+        // Header offsets 16–25 hold the PANOSE bytes, or zeros if the font has none.
+        if (os2Table.Length >= OS2_PANOSE_OFFSET + PANOSE_SIZE)
+        {
+            os2Table.Slice(OS2_PANOSE_OFFSET, PANOSE_SIZE).CopyTo(buffer.AsSpan(offset));
+        }
+
+        offset += PANOSE_SIZE;
 
         buffer[offset++] = 1;
         buffer[offset++] = (byte)(font.Italic ? 1 : 0);
@@ -74,19 +97,21 @@
         // The magic lands at offset 34, where EotReader checks it.
         WriteUInt16(ref bufferRef, ref offsetRef, EOT_MAGIC);
 
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        WriteUInt32(ref bufferRef, ref offsetRef, 0);
-        // These eleven zero UInt32s and one UInt16 bring the header to exactly 82 bytes, which is
-        // where EotReader starts reading names.
+        // Four Unicode range words, two code page range words and the checksum adjustment.
+        WriteUInt32(ref bufferRef, ref offsetRef, ReadTableUInt32(os2Table, OS2_UNICODE_RANGE_OFFSET));
+        WriteUInt32(ref bufferRef, ref offsetRef, ReadTableUInt32(os2Table, OS2_UNICODE_RANGE_OFFSET + 4));
+        WriteUInt32(ref bufferRef, ref offsetRef, ReadTableUInt32(os2Table, OS2_UNICODE_RANGE_OFFSET + 8));
+        WriteUInt32(ref bufferRef, ref offsetRef, ReadTableUInt32(os2Table, OS2_UNICODE_RANGE_OFFSET + 12));
+        WriteUInt32(ref bufferRef, ref offsetRef, ReadTableUInt32(os2Table, OS2_CODE_PAGE_RANGE_OFFSET));
+        WriteUInt32(ref bufferRef, ref offsetRef, ReadTableUInt32(os2Table, OS2_CODE_PAGE_RANGE_OFFSET + 4));
+        WriteUInt32(ref bufferRef, ref offsetRef, ReadTableUInt32(headTable, HEAD_CHECKSUM_ADJUSTMENT_OFFSET));
+
+        WriteUInt32(ref bufferRef, ref offsetRef, 0);
+        WriteUInt32(ref bufferRef, ref offsetRef, 0);
+        WriteUInt32(ref bufferRef, ref offsetRef, 0);
+        WriteUInt32(ref bufferRef, ref offsetRef, 0);
+        // These four reserved UInt32s and one UInt16 stay zero and bring the header to exactly
+        // 82 bytes, which is where EotReader starts reading names.
         WriteUInt16(ref bufferRef, ref offsetRef, 0);
 
         WriteNameBlock(ref bufferRef, ref offsetRef, familyName);
@@ -107,6 +132,54 @@
         return Encoding.Unicode.GetBytes(text ?? string.Empty);
     }
 
+    private static ReadOnlySpan<byte> FindTable(byte[] fontData, uint tag)
+    {
+        const int DirectoryHeaderSize = 12;
+        const int TableRecordSize = 16;
+
+        ReadOnlySpan<byte> data = fontData;
+        if (data.Length < DirectoryHeaderSize)
+        {
+            return ReadOnlySpan<byte>.Empty;
+        }
+
+        var tableCount = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(4));
+        for (var i = 0; i < tableCount; i++)
+        {
+            var recordOffset = DirectoryHeaderSize + (i * TableRecordSize);
+            if (recordOffset + TableRecordSize > data.Length)
+            {
+                break;
+            }
+
+            var record = data.Slice(recordOffset, TableRecordSize);
+            if (BinaryPrimitives.ReadUInt32BigEndian(record) != tag)
+            {
+                continue;
+            }
+
+            var tableOffset = BinaryPrimitives.ReadUInt32BigEndian(record.Slice(8));
+            var tableLength = BinaryPrimitives.ReadUInt32BigEndian(record.Slice(12));
+            // A table that runs past the end of the data is treated as missing.
+            if ((long)tableOffset + tableLength > data.Length)
+            {
+                break;
+            }
+
+            return data.Slice((int)tableOffset, (int)tableLength);
+        }
+
+        return ReadOnlySpan<byte>.Empty;
+    }
+
+    private static uint ReadTableUInt32(ReadOnlySpan<byte> table, int fieldOffset)
+    {
+        // Short tables simply lack the later fields; a version 0 OS/2 table has no code page ranges.
+        return table.Length >= fieldOffset + 4
+            ? BinaryPrimitives.ReadUInt32BigEndian(table.Slice(fieldOffset))
+            : 0u;
+    }
+
     private static void WriteUInt32(ref byte[] buffer, ref int offset, uint value)
     {
         const int UInt32ByteSize = 4;
